When the native side holds a negative critical fix count, NumberOfCriticalFixes hands callers a huge positive number with no sign that anything is off, and writing an oversized value is just as silent. Leave a diagnostic warning in both cases, without changing the returned or stored values.

The native field is a signed int, and the property surfaces it as uint through a plain cast. That is harmless for ordinary counts, but if the native side ever stores -1, say as an error marker, the getter returns 4294967295 and nothing records that the source was negative. The notification view model copies this property straight into its CriticalFixCount, so the absurd number would probably reach the user interface with no trace of where it came from. The setter has the mirror problem: 3000000000 goes in as -1294967296 without a word.

I want the warning inside the property, because this is the only point where the signed and unsigned forms are both at hand. A caller receiving 4294967295 can only guess at the cause. Clamping to zero or throwing would be louder, but the summary documents the bit reinterpretation and its round trip as intended behaviour, so I keep the casts and only report. One private helper serves both accessors, with a word telling a get from a set. It uses System.Diagnostics.Trace, which needs nothing new in the project and formats its arguments only when the count is negative.

With a native value of 5, the getter returns 5 today and still does, silently. With -1 it still returns 4294967295, but now a warning carries both -1 and 4294967295. Setting 3000000000 still stores -1294967296 and now warns with both numbers. Zero and 2147483647 stay quiet, since the check is strictly below zero.

Because the getter goes to native memory each time, a bad value warns on each read rather than once. I accept that: remembering earlier warnings would need state on a wrapper whose value can change underneath it. The summary should mention the warning. A test should attach a trace listener, pin the unchanged results for -1 and 3000000000, expect one warning per access, and expect none for 0 and 2147483647.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The native field is a signed int surfaced as uint; in the default unchecked context the
         /// casts just reinterpret bits, e.g. setting 3000000000 stores -1294967296 and reading
-        /// gives 3000000000 back.
+        /// gives 3000000000 back. Each get or set that meets a negative native value traces a
+        /// warning; the value itself is passed on unchanged.
         /// </summary>
         public unsafe uint NumberOfCriticalFixes
         {
@@ -49,12 +50,28 @@
                 // native side are seen without any refresh.
                 int result = *(int*)GetNativeValue();
                 GC.KeepAlive(this);
+                WarnIfNegativeCount(result, "get");
                 return (uint)result;
             }
             set
             {
                 *(int*)GetNativeValue() = (int)value;
                 GC.KeepAlive(this);
+                WarnIfNegativeCount((int)value, "set");
+            }
+        }
+
+        // A negative native count looks like a huge positive one to callers, so both forms are
+        // reported here, where they are still known.
+        private static void WarnIfNegativeCount(int nativeCount, string access)
+        {
+            if (nativeCount < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ThirdPartyUpdatesData.NumberOfCriticalFixes {0}: native count {1} is negative, callers see {2}.",
+                    access,
+                    nativeCount,
+                    (uint)nativeCount);
             }
         }
 
